Parameter lists cannot yet answer two questions that come up whenever a union's parameters are handled: which parameter has a given Id, and which one is marked as the default union parameter. Today every caller has to walk the list, cast each item and compare raw attribute text by hand. DefaultUnionParameter is only a string whose default text is "false", so each caller also has to decide on its own what counts as true. Callers should be able to find a parameter by Id, find the list's default union parameter, and ask a single parameter whether it is the default. "true" and "1" should both count as true, as xs:boolean allows.

Parameter_tTypeList only offers positional access today. First returns index 0, the indexer returns any index, and the two factory methods create new items. Nothing in the class answers a question about the contents of the list. The union type builds its parameter lists from this class. Code elsewhere in the program already repeats the same pattern: it loops over parameters, casts each one to Parameter_tType, and compares Attributes.Id values until it finds a match. That work belongs next to the list that holds the parameters.

The DefaultUnionParameter attribute makes the gap worse. The attribute list declares it as an XmlAttribString with default text "false" and Default usage. The comment above the field says plainly that it is not a boolean attribute class. So anyone who wants to know whether a parameter is the union's default has to read the text and judge it. Some callers would probably compare against "true" only, others might try a boolean parse. A document that writes "1", which xs:boolean accepts, would then be handled differently depending on who reads it.

I want one shared interpretation of that flag and two lookups built on it. Each Parameter_tType gets a read-only IsDefaultUnionParameter property. Parameter_tTypeList gets FindById(string) and a read-only DefaultUnionParameter property that returns the first marked parameter. Both lookups return null when nothing matches, whereas First and the indexer do no range check of their own. The indexer and First return items and never produce a placeholder.

I leave the attribute itself alone. The stored type stays XmlAttribString and the default text stays "false". Switching to a boolean attribute class would change how the value is written back and what Attributes.DefaultUnionParameter returns, and callers already use the property in its current form. A derived property on the element adds the reading without touching the stored format.

The reading follows the xs:boolean lexical space. The trimmed text must be exactly "true" or "1" to count as true. Everything else counts as false: "false", "0", an empty string, a null, or text the schema does not allow such as "TRUE" or "yes". xs:boolean is case-sensitive, so I do not ignore case. Outer whitespace gets trimmed because the schema collapses whitespace for that type. I read the text through StringValue, the accessor other code already uses on these attribute objects, including on the Id attribute.

An unset attribute probably reports either its default "false" or an empty string. Both read as false, so the two cases need no separate handling. A private static helper on Parameter_tType holds the parsing, and the property calls it with Attributes.DefaultUnionParameter.StringValue. The list's DefaultUnionParameter relies on the element property and does not parse anything itself, so there is exactly one rule.

FindById compares with String.Equals and StringComparison.Ordinal, because XML ID values are case-sensitive and culture plays no part in them. A null or empty sId returns null at once. Without that check, an empty search would match any parameter whose required Id was never filled in, and that would look like a hit when it is really a gap in the document. If two parameters share an Id, which a valid document forbids, the one nearest the start of the list is returned. That follows the same order the indexer already uses, and I will state it in the doc comment.

Both lookups walk the list with Count and this[i]. Count is the list's own count, the one callers already read on child lists, and this[i] already performs the cast to Parameter_tType. Using the indexer means a foreign object stored under the element name raises the same InvalidCastException the indexer raises today. I do not quietly skip such objects. I do skip null entries, since a null slot cannot be a match and should not turn a lookup into a NullReferenceException.

If several parameters are marked as default, DefaultUnionParameter returns the first one in list order. I considered a fallback where the first item is returned when nothing is marked. I rejected it because the attribute's default is "false", so a fallback would invent a default the document never declared. If a caller wants that behaviour, it can write DefaultUnionParameter ?? First itself when Count is above zero, and the choice stays visible at the call site.

Take a list of three parameters with Ids "P1", "P2" and "P3" and DefaultUnionParameter texts "false", "true" and "false". Today a caller has to write a loop and a string comparison to get anything out of it. With the new members, FindById("P3") returns the third item and FindById("p3") returns null. DefaultUnionParameter returns the second item, and IsDefaultUnionParameter is false, true, false across the three.

If the second text is " 1 " instead, the result is the same, because the trimmed text is "1". If it is "TRUE", no parameter is marked and DefaultUnionParameter returns null.

Nothing that callers use today changes. First, the indexer, AddNewParameter_t and NewParameter_t keep their code. The attribute list keeps its twenty fields in the same order, with the same defaults and usages. Both Parameter_tType constructors stay as they are. All the new members are read-only and additive. The name DefaultUnionParameter now also exists on Parameter_tTypeList, but the existing attribute property lives on Parameter_tTypeAttributeList, so the two do not collide.

Some comments need updating. The file header should mention that the list can look parameters up. The summary on the DefaultUnionParameter field should say where its text is interpreted, so nobody adds a second parser.

Tests should pin the parsing table: "true", "1" and " true " give true, while "false", "0", "", null and "TRUE" give false. For FindById, they should cover an exact match, a case mismatch, null and empty search strings, and duplicate Ids returning the earlier item. For DefaultUnionParameter, they should cover an empty list returning null, a list with no marked item returning null, and a list with two marked items returning the first.

@@ -1,6 +1,7 @@
 /*
  * Models a parameter element with twenty attributes and four child lists. Parameter_tTypeList
- * holds parameters under one registered element name and casts them on the way out.
+ * holds parameters under one registered element name and casts them on the way out; it can also
+ * find a parameter by its Id and pick out the one marked as default union parameter.
  * Parameter_tTypeAttributeList creates the twenty attribute objects and lists them in
  * _alAttributes in declaration order. Parameter_tType gives each instance its own attribute list
  * plus MinInclusive, MaxInclusive, Memory and Property child lists, each created with this element
@@ -49,6 +50,31 @@
                 return (Parameter_tType)_list[i];
 			}
 		}
+
+		/// <summary>
+		/// Returns the parameter whose Id attribute equals sId (ordinal, case-sensitive
+		/// comparison), or null when sId is null or empty or no parameter carries that Id. When
+		/// several parameters share an Id, the one nearest the start of the list is returned.
+		/// </summary>
+		public Parameter_tType FindById(string sId)
+		{
+			if (sId == null || sId.Length == 0)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < Count; i++)
+			{
+				Parameter_tType Element = this[i];
+				if (Element != null &&
+					String.Equals(Element.Attributes.Id.StringValue, sId, StringComparison.Ordinal))
+				{
+					return Element;
+				}
+			}
+
+			return null;
+		}
 		
 		public Parameter_tType AddNewParameter_t()
 		{
@@ -63,6 +89,27 @@
 		{
             // Calls NewObject rather than AddNewObject, with the same element name.
             return (Parameter_tType)NewObject(_listElementInfo.ElementName);
+		}
+
+		/// <summary>
+		/// The first parameter in list order whose DefaultUnionParameter attribute reads as true,
+		/// or null when the list is empty or no parameter is marked. No fallback to First is made.
+		/// </summary>
+		public Parameter_tType DefaultUnionParameter
+		{
+			get
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					Parameter_tType Element = this[i];
+					if (Element != null && Element.IsDefaultUnionParameter)
+					{
+						return Element;
+					}
+				}
+
+				return null;
+			}
 		}
 	}
 
@@ -176,7 +223,7 @@
                                                   "xs:string");		
 		/// <summary>
 		/// DefaultUnionParameter keeps false as its default text in an XmlAttribString, not in a
-		/// boolean attribute class.
+		/// boolean attribute class; Parameter_tType.IsDefaultUnionParameter interprets that text.
 		/// </summary>
 		private XmlAttribString _attrDefaultUnionParameter = new XmlAttribString("DefaultUnionParameter",
                                                   "false",
@@ -567,6 +614,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the DefaultUnionParameter attribute holds the xs:boolean value true, written
+		/// as "true" or "1" with surrounding whitespace ignored; any other text, including the
+		/// default "false", an empty value or "TRUE", reads as false.
+		/// </summary>
+		public bool IsDefaultUnionParameter
+		{
+			get
+			{
+				return ParseXsBoolean(Attributes.DefaultUnionParameter.StringValue);
+			}
+		}
+
 
 		public Parameter_tTypeAttributeList Attributes
 		{
@@ -581,6 +641,21 @@
 				_attributeList = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the xs:boolean lexical forms; only "true" and "1" after trimming count as true.
+		/// The comparison is case-sensitive, as the schema type is.
+		/// </summary>
+		private static bool ParseXsBoolean(string sValue)
+		{
+			if (sValue == null)
+			{
+				return false;
+			}
+
+			string sTrimmed = sValue.Trim();
+			return sTrimmed == "true" || sTrimmed == "1";
+		}
 	}
 
 }
